Collections built on GenericListCollectionBase can be searched in bulk but only changed one item at a time. Callers have to write their own loops to add, insert or remove several items, and a bad item halfway leaves the work half done. BinarySearch asks for a sorted list, yet nothing sorts one.

Please offer AddRange, InsertRange, RemoveRange, RemoveAll and Sort under the names List&lt;T&gt; uses. Items that fail validation must be refused before anything changes, subclass hooks must still see every item added or removed, and subclasses need a say before and after a sort. Existing members keep behaving as they do.

The summary on GenericListCollectionBase states the contract I have to respect: every change runs OnValidate, then a before hook, then the change on the inner list, then a complete hook. Subclasses hang their rules on those hooks, so whatever I add has to go through them. The gap is that no member except Clear changes several items in one call, and that BinarySearch tells its reader the list must already be sorted while the class gives no way to sort it.

The cost shows in a simple case. Take an empty collection of strings and a caller who wants to add "a", null and "b". Today that is a loop around Add. The first pass stores "a", the second reaches the base OnValidate, which throws ArgumentNullException for null, and the collection is left holding just "a". With AddRange the three values are copied and checked first, the same exception comes out, and the collection is still empty.

The shortest route would be to forward AddRange and the others straight to the inner list, the way TrueForAll forwards. I reject that because it would put items in and take them out without any hook knowing. AnalysisClustersController overrides OnRemove with an index and a value, so a silent RemoveRange would probably leave it with stale state. The per-item hooks are the reason to have this base class at all.

So each range method does its work through the virtual single-item member: AddRange calls Add, InsertRange calls Insert, RemoveRange and RemoveAll call RemoveAt. Going through the virtual members rather than a private shortcut also matters for subclasses that override the member itself. ColorTextValueCollection calls base.Insert from its own code, so it most likely has a rule there, and InsertRange will honour it.

The price is that OnValidate runs twice for each item, once in the check up front and once inside the single-item member. For a test on a value that is harmless, and the alternative is a second, unvalidated path beside the public one, which an override could not see. I state the double call in the comment on OnValidate so that authors keep it free of side effects.

Validation is the only part I can promise as all or nothing. If a before or complete hook throws at the third item, the first two have already had their complete hooks run, and a subclass may have recorded them. Pulling them out of the inner list quietly would make the list and the subclass disagree, and calling the removal hooks as compensation could throw in turn. I keep the finished items and say so in the summaries.

Removal order needs care. With "a", "b", "c", "d" and RemoveRange(1, 2), going from the back calls RemoveAt(2) and then RemoveAt(1), so the hooks are told that "c" sat at 2 and "b" at 1, which is where they were before the call, and "a", "d" remain. Going forward would report index 1 for both. RemoveAll uses the same direction over the positions it has collected, so they stay correct as items vanish.

RemoveAll evaluates the predicate for the whole list before it removes anything. A predicate that throws on the last item therefore leaves the collection whole, and a predicate that looks at the collection sees it unchanged. It returns the number of matches, as List&lt;T&gt; does, and it finds no work and returns 0 when nothing matches.

The incoming sequence is copied into a list before use. That lets a collection be added to itself, where walking the live enumerator while adding would fail at the next step, and it means a lazy sequence is run once although the values are needed twice. InsertRange accepts an index equal to the count, so inserting at the end works, and an empty sequence changes nothing and calls no hook.

Sort does not fit the per-item hooks. Writing each slot through the indexer would fire OnSet with an old value that is merely moving, and the list would hold duplicates in between, which a subclass that tracks ownership or uniqueness would misread. I give sorting its own pair, OnSort and OnSortComplete, both empty by default. No OnValidate runs there, since no item enters or leaves, and the class summary has to say so because it speaks of every change.

The sort itself happens on a copy. A comparer that throws then leaves the real order alone and no hook has run yet. Once OnSort agrees, the inner list is cleared and refilled instead of being swapped for the copy, because a read-only wrapper handed out earlier sits on that particular list object. If OnSortComplete throws, the previous order goes back and the exception travels on. For 3, 1, 2 a plain Sort gives 1, 2, 3, and a throwing OnSortComplete gives 3, 1, 2 again.

I offer the forms that match BinarySearch: the default comparer, a given comparer, and an index with a count and a comparer, plus the Comparison form for lambdas. Range arguments for the partial sort are checked by List&lt;T&gt;.Sort on the copy, so bad ones fail before the collection is touched. Equal items may change places, because List&lt;T&gt;.Sort is not stable, and the summary warns of it.

I leave Reverse out on purpose. Code with System.Linq in scope can call Reverse on one of these collections today and get a new sequence back; an instance method returning void would win that lookup and break the call. The names I do add have no such twin in LINQ. A subclass may already declare its own AddRange or Sort, which would then hide mine with a compiler warning, so that still has to be checked across the subclasses such as RoundTripCollection. No field is added, so the serialized form of this Serializable class stays as it is.

Tests should use a small subclass that records its hook calls. They should pin that a batch with a null leaves the collection untouched with no hook recorded, that RemoveRange reports descending original indexes, that RemoveAll with a throwing predicate removes nothing, and that a collection can be added to itself. For Sort they should cover a throwing comparer, a throwing OnSort and a throwing OnSortComplete, each ending in the old order, and a read-only wrapper taken before the sort that shows the new order after it.

@@ -6,7 +6,9 @@
 namespace melretix.Collections.Generic {
     /// <summary>
     /// Abstract base for strongly typed lists. Every change runs OnValidate, then a before hook,
-    /// then the change on the inner list, then a complete hook.
+    /// then the change on the inner list, then a complete hook. Range changes validate all their
+    /// items first and then go through the single-item members. Sorting moves items without
+    /// validating them and has its own pair of hooks.
     /// </summary>
     [Serializable]
     public abstract class GenericListCollectionBase<T>
@@ -90,6 +92,35 @@
 
         }
 
+        // !!! RemoveRange Method !!!
+
+        /// <summary>
+        /// Removes the last item of the range first, so each hook receives the index the item had
+        /// before the call. If a hook throws, items already removed stay removed.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+
+            // Check for valid range
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "Index is out of range");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "count", count, "Count is out of range");
+            }
+            if (index > InnerList.Count - count) {
+                throw new ArgumentException("Index and count exceed the collection");
+            }
+
+            ValidateAll(InnerList.GetRange(index, count));
+
+            for (int i = index + count - 1; i >= index; i--) {
+                RemoveAt(i);
+            }
+
+        }
+
         /// <summary>
         /// This is false, because the inner list is a plain List&lt;T&gt;.
         /// </summary>
@@ -196,6 +227,28 @@
         }
 
 
+        // !!! AddRange Method !!!
+
+        /// <summary>
+        /// Adds the items in order, each through Add. If a hook throws, items already added stay.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<T> items) {
+
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+
+            // The copy allows adding the collection to itself
+            List<T> values = new List<T>(items);
+            ValidateAll(values);
+
+            foreach (T value in values) {
+                Add(value);
+            }
+
+        }
+
+
         // !!! Remove Method - IList Interface !!!
 
         // Remove value from collection
@@ -223,6 +276,39 @@
         }
 
 
+        // !!! RemoveAll Method !!!
+
+        /// <summary>
+        /// Removes every matching item and returns their number. All items are matched before the
+        /// first one is removed. If a hook throws, items already removed stay removed.
+        /// </summary>
+        public virtual int RemoveAll(Predicate<T> match) {
+
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < InnerList.Count; i++) {
+                if (match(InnerList[i])) {
+                    indexes.Add(i);
+                }
+            }
+
+            foreach (int index in indexes) {
+                OnValidate(InnerList[index]);
+            }
+
+            // Last match first, so the remaining indexes stay correct
+            for (int i = indexes.Count - 1; i >= 0; i--) {
+                RemoveAt(indexes[i]);
+            }
+
+            return indexes.Count;
+
+        }
+
+
         // !!! IndexOf Method - IList Inteface !!!
 
         // Get the index of given value in list 
@@ -257,6 +343,34 @@
             catch (Exception) {
                 InnerList.RemoveAt(index);
                 throw;
+            }
+
+        }
+
+        // !!! InsertRange Method !!!
+
+        /// <summary>
+        /// Inserts the items in order starting at index, each through Insert. If a hook throws,
+        /// items already inserted stay.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<T> items) {
+
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+
+            // Check for valid index
+            if (index < 0 || index > InnerList.Count) {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "Index is out of range");
+            }
+
+            // The copy allows inserting the collection into itself
+            List<T> values = new List<T>(items);
+            ValidateAll(values);
+
+            for (int i = 0; i < values.Count; i++) {
+                Insert(index + i, values[i]);
             }
 
         }
@@ -302,11 +416,24 @@
         protected virtual void OnClear() { }
 
 
+        // Perform tasks before sorting, throw here to keep the present order
+        protected virtual void OnSort() { }
+
+
         // Set values before removal
         protected virtual void OnRemove(int index, T value) { }
 
 
-        // Place validation tests here
+        // Validate all items of a range change before the first one is handled
+        private void ValidateAll(List<T> values) {
+            foreach (T value in values) {
+                OnValidate(value);
+            }
+        }
+
+
+        // Place validation tests here. Range changes call this twice for each item, once up front
+        // and once when the item is handled, so it should have no side effects.
         protected virtual void OnValidate(T value) {
             if (object.ReferenceEquals(value, null)) {
                 throw new ArgumentNullException("value");
@@ -324,6 +451,10 @@
 
         // Perform tasks after clearing
         protected virtual void OnClearComplete() { }
+
+
+        // Perform tasks after sorting, throwing here restores the previous order
+        protected virtual void OnSortComplete() { }
 
 
         // Perform tasks after removing
@@ -447,8 +578,8 @@
     }
 
     /// <summary>
-    /// The list must already be sorted by the comparer used. A miss returns the bitwise complement
-    /// of the insertion point.
+    /// The list must already be sorted by the comparer used, which Sort with that comparer does.
+    /// A miss returns the bitwise complement of the insertion point.
     /// </summary>
     public virtual int BinarySearch(T item) {
         return InnerList.BinarySearch(item);
@@ -547,6 +678,53 @@
         return InnerList.LastIndexOf(item, index, count);
     }
 
+    /// <summary>
+    /// Sorts by the default comparer. As with List&lt;T&gt;, equal items may change places.
+    /// </summary>
+    public virtual void Sort() {
+        Sort((IComparer<T>)null);
+    }
+
+    public virtual void Sort(IComparer<T> comparer) {
+        Sort(0, InnerList.Count, comparer);
+    }
+
+    public virtual void Sort(int index, int count, IComparer<T> comparer) {
+        // A throwing comparer only spoils the copy
+        List<T> sorted = new List<T>(InnerList);
+        sorted.Sort(index, count, comparer);
+        ApplySort(sorted);
+    }
+
+    public virtual void Sort(Comparison<T> comparison) {
+        List<T> sorted = new List<T>(InnerList);
+        sorted.Sort(comparison);
+        ApplySort(sorted);
+    }
+
+    // Take over the sorted order between the two sort hooks
+    private void ApplySort(List<T> sorted) {
+        List<T> previous = new List<T>(InnerList);
+
+        OnSort();
+        ReplaceItems(sorted);
+
+        // When caught in above event keep old order
+        try {
+            OnSortComplete();
+        }
+        catch (Exception) {
+            ReplaceItems(previous);
+            throw;
+        }
+    }
+
+    // Refill the same inner list, because wrappers from AsReadOnly refer to it
+    private void ReplaceItems(List<T> items) {
+        InnerList.Clear();
+        InnerList.AddRange(items);
+    }
+
     public virtual bool TrueForAll(Predicate<T> match) {
         return InnerList.TrueForAll(match);
     }
